The millivolt channel is specified for -150 to 150 mV, but a reading outside those limits is converted, stored and announced like any other. A consumer of the channel cannot tell from it that the input has left the specified span, so a wrongly connected or overdriven input can pass as a valid measurement. The channel should report whether the latest input is below, within or above its span, whatever display unit is selected, and should notify listeners when that changes. Noise around a limit must not cause a stream of notifications. Reported values and existing notifications must stay as they are.

The channel declares its span when it is constructed. Both the TRange handed to the base constructor and the one assigned to InnerRange carry -150 and 150 with ElectricUnit.mV, and the channel's text is "(-150~150)mV". After that, nothing in the path that receives a reading refers to those limits. SetProcessValues takes processValues[0], converts it from mV to Range.Unit and goes straight on to storing the result.

That makes an input beyond the limits indistinguishable from a good one. With the range in V, a device value of 152 becomes 0.152, and it is followed by the same TriggerOnTaredVarChanged and TriggerOnProcessValueChanged calls as a value of 75, which becomes 0.075. A listener would have to know the span, the unit and the conversion to notice the difference. TVar.SetValue might do something of its own with large values, which still has to be checked, but this method takes no result from it.

The channel is the right place for the check, because it alone holds both the raw millivolt value and the limits. I want it to keep a small state with three values, Below, Within and Above, instead of a single flag. The direction matters to whoever reads it: an input stuck below -150 mV suggests reversed leads, while one above 150 mV suggests a source that is simply too large.

The comparison should use the device value in mV and not the converted v. The unit can change through SetUnit, as the header comment describes, so a check on v would need limits that follow the unit, and converted limits such as 0.15 bring rounding into a comparison at the exact boundary. Comparing processValues[0] with limits in mV gives the same answer in V and in mV, and a unit change needs no extra handling.

ScaledVar would be an even worse basis. It receives v in Range.Unit only in the else branch, and the other branch probably stores a transfer function's output, which may be a different quantity altogether. The span belongs to the electrical input, so the decision has to be made before any scaling.

The limits should have one definition. At present -150 and 150 are written twice in each TRange call, and a third independent pair in the check could drift away from them. I introduce MinInputInMV and MaxInputInMV and use them in both TRange calls and in the check. They are const int, so the constructor arguments keep both the type and the value of the present literals, and constants are also allowed in the base constructor call. The descriptive text stays a literal, because it is a label and changing how it is built gains nothing.

The limits themselves count as within the span. An input of exactly 150 is what the channel is specified to measure, so only a value greater than 150 is Above and only a value less than -150 is Below. A value such as 150.001 is therefore reported, which is strict, but a tolerance on the way out would mean choosing how far beyond its specification the channel may be trusted, and these lines give no basis for that.

Noise needs treatment on the way back. With plain comparisons, an input alternating between 150.02 and 149.98 would change the state on every reading and raise a notification each time. I therefore move the limit inward by 0.1 mV on the side where the input is already out. After 152 the state is Above, and at 149.95 it stays Above because the limit in force is 149.9. At 149.8 it returns to Within. The same value of 149.95 arriving while the state is Within remains Within. The margin is a judgement, small against a 300 mV span, and as a named constant it is easy to adjust.

A jump from one side to the other must not be caught by that margin. If the state is Above and the next value is -151, the input is not greater than 149.9 and is less than -150, so the state becomes Below directly, with one notification. This works because only the limit on the side already exceeded moves, while the opposite limit keeps its normal value.

NaN deserves an explicit decision. Every comparison with NaN is false, so it would fall through to Within and could clear a real Above state. I do not know that a device ever delivers it, but a value with no position relative to the limits should not announce a recovery. The last known state is kept instead, and no change is reported. The stored value is not affected by this, since the conversion and the SetValue calls run as they do now.

Ordering matters to existing listeners. I update the state at the start of SetProcessValues, right after the conversion, so a handler that runs during TriggerOnTaredVarChanged or TriggerOnProcessValueChanged can already read the state that belongs to the current reading. The new event comes last, after both existing calls, so their order is unchanged and a listener to the new event finds the values already stored. The method still returns true for an input out of span, because such a reading has been accepted and processed. Returning false could make a caller treat it as a failed transfer.

I considered clamping the value to the limits and decided against it. Turning 152 into 150 would hide the very condition that needs to be seen, and it would alter results that callers get today. Raising an exception is no better, since an overdriven input is an ordinary event on a measuring instrument. A state beside the value leaves the choice of marking, ignoring or alarming to the consumer.

The state lives in the instance, and a new channel starts at Within, because no input has been seen to leave the span. The program creates this channel with its parameterless constructor and registers it in ChannelDic under FunctionType.ElectricS_MillVoltage, and that keeps working without any change. The event uses System.EventHandler with its full name, in the same way as the constructor already writes System.Guid, so no using directive is needed. Consumers that do not subscribe see no difference.

A test should feed 150, 150.02, 149.95 and 149.8 in turn and expect Within, Above, Above and Within, with exactly two notifications. The mirrored negative values should give Below in place of Above. Further cases are the jump from 152 to -151, NaN after 152, and the first sequence repeated with the range in V, which must give identical states. One more test should read the state inside a handler of an existing notification, to pin down that it is already current there, and should confirm that 152 is still stored as 0.152 in V.

@@ -6,6 +6,9 @@
  * updates both ranges and the filter, tared and scaled values. Unless the change was marked not to
  * be saved, SetUnit also stores the unit id in ESChannelProfile, and the constructor reloads the
  * unit from that stored id.
+ * SetProcessValues also compares each device reading, still in mV, with the limits of the span.
+ * SpanState tells whether the latest input was below, within or above them, and SpanStateChanged
+ * is raised when that changes. The readings themselves are never clamped.
  */
 using SOLVIZA.Module.Base;
 using SOLVIZA.Module.ChannelConfigs;
@@ -30,6 +33,44 @@
         /// </summary>
         private bool skipUnitSave;
 
+        /// <summary>
+        /// Position of the measured input relative to the span of the channel.
+        /// </summary>
+        public enum SpanStates
+        {
+            /// <summary>
+            /// The input is inside the span. The limits themselves belong to the span.
+            /// </summary>
+            Within,
+
+            /// <summary>
+            /// The input is less than the lower limit.
+            /// </summary>
+            Below,
+
+            /// <summary>
+            /// The input is greater than the upper limit.
+            /// </summary>
+            Above
+        }
+
+        /// <summary>
+        /// Limits of the span in mV, used for both ranges and for the span check.
+        /// </summary>
+        private const int MinInputInMV = -150;
+        private const int MaxInputInMV = 150;
+
+        /// <summary>
+        /// How far, in mV, an input must come back inside an exceeded limit before it counts as
+        /// within the span again. It keeps noise around a limit from toggling the state.
+        /// </summary>
+        private const double SpanReturnMarginInMV = 0.1;
+
+        /// <summary>
+        /// State after the latest reading. It is Within until a reading leaves the span.
+        /// </summary>
+        private SpanStates spanState = SpanStates.Within;
+
         static ESMillVoltageChannel()
         {
             unitDic = new Dictionary<Unit, bool>();
@@ -46,17 +87,35 @@
         }
 
         public override string ItemText { get { return Range.RangeTextWithoutUnit + UnitName; } }
+
+        /// <summary>
+        /// Tells whether the latest input was below, within or above the span. It is judged on the
+        /// device value in mV, so it does not depend on the display unit.
+        /// </summary>
+        public SpanStates SpanState
+        {
+            get
+            {
+                return spanState;
+            }
+        }
+
+        /// <summary>
+        /// Raised by SetProcessValues when SpanState has changed, after the new values are stored
+        /// and the other notifications of that reading have been sent.
+        /// </summary>
+        public event System.EventHandler SpanStateChanged;
 
         public ESMillVoltageChannel()
             : base(new System.Guid(0, 100, 1, 0X00, 0X00, 0X00, 0X00, 0X00, 0X00, 0x00, 0x18),
                 "(-150~150)mV",
                 FunctionType.MV,
                 5,
-                new TRange("mV", 6, -150, 150, ElectricUnit.mV, "", -150, 150, 7),
+                new TRange("mV", 6, MinInputInMV, MaxInputInMV, ElectricUnit.mV, "", MinInputInMV, MaxInputInMV, 7),
                 ImagesManager.Channel.VOut,
                 ImagesManager.Channel.VOut_Active)
         {
-            InnerRange = new TRange("mV", 6, -150, 150, ElectricUnit.mV, "", -150, 150, 7);
+            InnerRange = new TRange("mV", 6, MinInputInMV, MaxInputInMV, ElectricUnit.mV, "", MinInputInMV, MaxInputInMV, 7);
 
             TaskName = StringsManager.GetString("Measure_Voltage");
             // Applies the unit saved in the profile. If the stored id resolves to null or to mV,
@@ -162,6 +221,10 @@
             // The device value is in mV. For example, 75 mV becomes 0.075 when the range is in V.
             var v = Unit.Convert(processValues[0], ElectricUnit.mV, Range.Unit);
 
+            // Judged on the device value in mV, not on v. The state is updated before any
+            // notification, so every handler below already reads the state of this reading.
+            bool spanStateChanged = UpdateSpanState(processValues[0]);
+
             if (SensorRawVar != null) TVar.SetValue(SensorRawVar, v, Range.Unit);
             if (SensorTrimmedVar != null) TVar.SetValue(SensorTrimmedVar, v, Range.Unit);
 
@@ -182,7 +245,49 @@
             TriggerOnTaredVarChanged(TaredVar);
             TriggerOnProcessValueChanged();
 
+            if (spanStateChanged)
+                TriggerOnSpanStateChanged();
+
             return true;
+        }
+
+        /// <summary>
+        /// Updates the span state from an input in mV. Returns true only if the state changed.
+        /// </summary>
+        private bool UpdateSpanState(double inputInMV)
+        {
+            // NaN has no position relative to the limits, so the last known state is kept.
+            if (double.IsNaN(inputInMV))
+                return false;
+
+            // Only the limit that is already exceeded moves inward. For example, after 152 mV the
+            // input has to fall to 149.9 mV before it is within the span again.
+            double min = MinInputInMV;
+            double max = MaxInputInMV;
+            if (spanState == SpanStates.Above)
+                max -= SpanReturnMarginInMV;
+            else if (spanState == SpanStates.Below)
+                min += SpanReturnMarginInMV;
+
+            SpanStates newState = SpanStates.Within;
+            if (inputInMV > max)
+                newState = SpanStates.Above;
+            else if (inputInMV < min)
+                newState = SpanStates.Below;
+
+            if (newState == spanState)
+                return false;
+
+            spanState = newState;
+            return true;
+        }
+
+        private void TriggerOnSpanStateChanged()
+        {
+            // Read once into a local, so a handler removed meanwhile cannot leave a null here.
+            System.EventHandler handler = SpanStateChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
     }
 }
